When a header is given a company logo to download and then a different icon before that download ends, the late download still wins: the newer icon is replaced by the old logo, or by the default drawing if the download failed. A download that finishes after a newer icon was chosen should leave the header's icon alone, so that the card shows what was asked for last.

SetIcon has three outcomes. A ready ImageSource goes straight into Icon, a missing Uri gives DefaultEmotionCardIcon, and a present Uri starts LoadCompanyLogoIcon, which assigns Icon when the download task completes. Nothing ties that later assignment to the call that started it. The continuation writes Icon unconditionally, so the order in which downloads finish decides the picture, not the order in which icons were requested. The failure branch has the same flaw and can put the default drawing over a perfectly good icon.

Suppose SetIcon gets a logo address, and before the download ends it is called again with a ready image R. Today Icon becomes R at once, then turns into the old logo when the task completes, or into DefaultEmotionCardIcon if the task failed. With a request number, the first call takes 1 and the second takes 2. When the first download ends it compares 1 with 2 and leaves R in place. With two addresses, the slower first logo is ignored in the same way and only the second is applied. A single call behaves as before: its number still matches, so the logo or the fallback is shown.

I prefer a counter to comparing addresses, because the newer request may be a ready image or no address at all, and the same address may come back after something else. Cancelling the old download would be the other route, but AddImageSourceFromUrlAsTask is called here with only the address, and stopping the transfer isn't needed to get the right icon. The number has to be taken at the top of SetIcon, before the branches, so that the ready image and the default drawing also outdate a pending download.

The continuation should still read Result even when its request is outdated. That keeps a failed download observed and the warning logged as it is now; only the assignment to Icon is skipped. I also keep the assignment inside the try, so an exception raised while setting the logo is still caught there. ContinueWith is given no scheduler, so the continuation probably runs away from the UI thread, and I therefore use Interlocked and Volatile for the counter. A very small gap remains if SetIcon runs between the comparison and the assignment, after the download has already finished. A lock would close it, but it would be held while change notifications go out, and that could deadlock if a handler waits on the UI thread. I accept the gap.

A test should use an asset manager whose tasks are completed by hand. It should pin down that an outdated success and an outdated failure both leave the newer icon, that of two downloads finishing in reverse order the second one stays, and that a lone failure still gives DefaultEmotionCardIcon. The comments on both methods need to state the new rule, since the present one promises that the continuation always sets Icon.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,6 +50,7 @@
         private ImageSource _toneDetectorIcon;
         private ImageSource _icon;
         private FrameworkElement _plagiarismHeaderContent;
+        private int _iconRequestId;
         
         private ICommand _backCommand;
         private ICommand _toneDetectorCommand;
@@ -218,43 +220,57 @@
         /// <summary>
         /// The outer Either picks the source. A ready ImageSource becomes Icon at once. An
         /// Option&lt;Uri&gt; either starts a logo download (Some) or falls back to the default icon
-        /// (None). Only the download case sets Icon later, asynchronously.
+        /// (None). Only the download case sets Icon later, asynchronously. Every call outdates the
+        /// downloads started by earlier calls, so the icon requested last is the one that stays.
         /// </summary>
         public void SetIcon(EitherUnsafe<ImageSource, Option<Uri>> iconVariant, IAssetManager assetManager)
         {
+            var requestId = Interlocked.Increment(ref _iconRequestId);
+
             iconVariant
                 .BiIter(
                     maybeIcon => maybeIcon
                         .BiIter(
-                            iconUrl => LoadCompanyLogoIcon(assetManager, iconUrl),
+                            iconUrl => LoadCompanyLogoIcon(assetManager, iconUrl, requestId),
                             () => Icon = DefaultEmotionCardIcon),
                     newIcon => Icon = newIcon);
         }
         
         /// <summary>
         /// Icon keeps its current value until the download task completes; the continuation then
-        /// sets Icon from the task's result.
-        /// </summary>
-        private void LoadCompanyLogoIcon(IAssetManager assetManager, Uri companyLogo)
+        /// sets Icon from the task's result, unless SetIcon was called again in the meantime.
+        /// </summary>
+        private void LoadCompanyLogoIcon(IAssetManager assetManager, Uri companyLogo, int requestId)
         {
             assetManager
                 .AddImageSourceFromUrlAsTask(companyLogo)
                 .ContinueWith(taskResult =>
                 {
                     // Reading Result rethrows a failed or cancelled download as an
-                    // AggregateException. It is caught here, so the header shows the default icon
-                    // and a warning is logged instead.
+                    // AggregateException. It is caught here, so a warning is logged and the header
+                    // shows the default icon if this request is still the latest one.
                     try
                     {
-                        Icon = taskResult.Result;
+                        ApplyDownloadedIcon(requestId, taskResult.Result);
                     }
                     catch (Exception e)
                     {
-                        Icon = DefaultEmotionCardIcon;
+                        ApplyDownloadedIcon(requestId, DefaultEmotionCardIcon);
                         _logger.Warn(e, "Download company logo icon for card title. Fail.");
                     }
                 });
         }
+
+        /// <summary>
+        /// Ignores the outcome of a download that a later SetIcon call has outdated.
+        /// </summary>
+        private void ApplyDownloadedIcon(int requestId, ImageSource icon)
+        {
+            if (requestId == Volatile.Read(ref _iconRequestId))
+            {
+                Icon = icon;
+            }
+        }
         
         /// <summary>
         /// These executors only raise their events; subscribers decide what back, tone detector,
